The save database can remember inserted and updated rows until the next save, but it has no way to remember a deletion. Gameplay that removes something, such as a road block or an unlocked entry, has to write to the database at once, outside the save transaction, or leave the stale row behind. I want deletions remembered and written with the other changes at the next save. A row inserted and deleted before a save should never reach the file. A deleted row should also drop out of the table's cached list, so later reads no longer return it.

Today the manager keeps two caches under `DBLock`. The first is `TableListDict`, which holds each table's rows, read once. The second is `CacheList`, an ordered list of `CacheInfo` entries. Each entry holds a row instance and a single `IsInsert` flag. `CacheInsert` and `CacheUpdate` both go through `AddCache`, which adds an entry only if no entry already refers to the same instance. `SaveCacheAndUpdate` then walks the list inside one `RunInTransaction` and calls `Connection.Insert` or `Connection.Update` for each entry. It clears the list only when the transaction returns, so a throwing write keeps everything for the next attempt.

The gap comes from the flag. A bool can only say insert or not insert, so deletion cannot be expressed at all. A caller that removes a row has two choices. It can open its own write against the connection, which bypasses the save transaction and the point at which the game decides to persist. Or it can leave the row in the database. Neither fits a save system whose whole job is to defer changes until `SaveCacheAndUpdate` runs, which the save manager and the gameplay tests both call.

The obvious way to stretch the current shape would be a second bool, such as an `IsDelete` beside `IsInsert`. That allows a meaningless combination where both are true, and every reader would have to decide which flag wins. I prefer to replace the flag with a small private enum with Insert, Update and Delete values, and store that in `CacheInfo.Type`. `CacheInfo` and `AddCache` are private, so nothing outside relies on the bool. `CacheInsert` and `CacheUpdate` keep their public signatures and pass `CacheType.Insert` and `CacheType.Update`, so existing callers such as the `CacheUpdate<Table_MC_RoadBlock>` call behave as before.

The public addition is `CacheDelete<T>(T theRow)`. Callers must use that name, so the task may name it. It does two things under the lock. If the table's list has already been read into `TableListDict`, it removes the instance from that list with `RemoveAll` and a `ReferenceEquals` test. Then it records the deletion through `AddCache`. I match by reference rather than with `List.Remove` for the same reason `AddCache` does: rows are tracked as instances, and their `Equals` may compare values. The removal casts the stored object to `List<T>` the same way `GetTableList` does, so both paths share the same assumption about what the dictionary holds. If the table was never read, there is no list to fix, and a later `GetTableList` reads the table fresh. After the save that read no longer contains the row. Before the save it still does, because the deletion is still only remembered.

`AddCache` calls `lock (DBLock)` again from inside `CacheDelete`. C# monitors are re-entrant, so the nested lock on the same thread is harmless, and keeping the lock in `CacheDelete` means the list removal and the cache entry happen as one step with respect to the save thread.

Most of the thought goes into what happens when an instance already has an entry. The current rule says the existing entry stays and the instance is written with its latest values. That rule cannot hold for deletion. If the row is waiting to be inserted and then gets deleted, the database has never seen it, so the right result is to drop the entry and write nothing. If it is waiting for an update and then gets deleted, the entry becomes a delete and keeps its position in the list. Order within `CacheList` only matters between different rows, and the row now has one outcome. If a row is waiting to be deleted and is then updated, the update is meaningless and the delete stands. That is what the existing fall-through already does.

The one case that needs care is an insert after a pending delete. A delete entry only exists for a row the database holds, because an insert followed by a delete removes the entry instead of converting it. Re-inserting the same instance therefore means the row should stay, with its current values. Writing it as an insert would collide with the existing primary key. Writing it as an update is what the database actually needs, so that case turns the entry into `CacheType.Update`. Re-adding the instance to the cached list remains the caller's job, just as `GetTableList` already says that callers add inserted rows themselves.

To find the entry I switch from `Exists` to `FindIndex`, because the new rules need to modify or remove the entry. A negative index means no entry, and in that case a new entry is appended exactly as before.

Take two examples. Suppose instance A was read from the table, changed, and passed to `CacheUpdate`, and then the game removes it. Today nothing can record that; at the next save `Connection.Update(A)` runs and A stays in the file. With the new code, `CacheDelete(A)` removes A from the cached list, changes its entry to Delete, and the save issues `Connection.Delete(A)` in the same transaction as everything else. Now suppose instance B was just created, added to the list and passed to `CacheInsert`, and is removed before any save. Today the save would still call `Connection.Insert(B)`. With the change, the entry disappears, B leaves the cached list, and the save writes nothing for it.

In `SaveCacheAndUpdate` the if/else becomes a switch over the three kinds, with `Connection.Delete` for the new one. That call belongs to the same SQLite library the file already uses, and it deletes by the row's primary key. The failure behaviour is unchanged. If any write throws, `CacheList.Clear()` is skipped and the deletes remain queued. The cached list has already lost the row, which is consistent because the pending delete will still be written on the next successful save. `Init` clears both caches as before, so pending deletes are discarded together with pending inserts and updates when the database is reopened.

Two comments need updating. The `GetTableList` summary currently says only that callers add to the list. I extend it to say that `CacheDelete` takes rows out of it. The comment on `AddCache` gets the new rules for deleting a pending insert and re-inserting a pending delete. A test alongside the existing menu tests should first initialise with overwrite. It should then insert and delete a new row before saving, and check that no such row exists after reopening. Next it should update and then delete an existing row and check that it is gone. Finally it should delete and then re-insert an existing row and check that it survives with the new values.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Reads the table once; every later call returns the same list, which callers add to.
+        /// Reads the table once; every later call returns the same list, which callers add to and CacheDelete takes rows out of.
         /// </summary>
         public List<T> GetTableList<T>() where T : new()
         {
@@ -83,22 +83,55 @@
 
         public void CacheInsert<T>(T theRow)
         {
-            AddCache(theRow, true);
+            AddCache(theRow, CacheType.Insert);
         }
 
         public void CacheUpdate<T>(T theRow)
         {
-            AddCache(theRow, false);
+            AddCache(theRow, CacheType.Update);
         }
 
-        // A row already waiting keeps its entry: the same instance is written with its latest values.
-        void AddCache(object theRow, bool theIsInsert)
+        /// <summary>
+        /// Remembers the row for deletion at the next save and takes it out of the table's list if that was read.
+        /// </summary>
+        public void CacheDelete<T>(T theRow)
         {
             lock (DBLock)
             {
-                if (!CacheList.Exists((CacheInfo data) => { return ReferenceEquals(data.Row, theRow); }))
+                object TableList;
+                if (TableListDict.TryGetValue(typeof(T), out TableList))
                 {
-                    CacheList.Add(new CacheInfo { Row = theRow, IsInsert = theIsInsert });
+                    ((List<T>)TableList).RemoveAll((T data) => { return ReferenceEquals(data, theRow); });
+                }
+                AddCache(theRow, CacheType.Delete);
+            }
+        }
+
+        // A row already waiting keeps its entry and its place: the same instance is written with its latest values.
+        // Deleting a row still waiting to be inserted forgets it; inserting a row still waiting to be deleted writes it as an update.
+        void AddCache(object theRow, CacheType theType)
+        {
+            lock (DBLock)
+            {
+                int Index = CacheList.FindIndex((CacheInfo data) => { return ReferenceEquals(data.Row, theRow); });
+                if (0 > Index)
+                {
+                    CacheList.Add(new CacheInfo { Row = theRow, Type = theType });
+                }
+                else if (CacheType.Delete == theType)
+                {
+                    if (CacheType.Insert == CacheList[Index].Type)
+                    {
+                        CacheList.RemoveAt(Index);
+                    }
+                    else
+                    {
+                        CacheList[Index].Type = CacheType.Delete;
+                    }
+                }
+                else if (CacheType.Insert == theType && CacheType.Delete == CacheList[Index].Type)
+                {
+                    CacheList[Index].Type = CacheType.Update;
                 }
             }
         }
@@ -114,13 +147,17 @@
                 {
                     for (int Index = 0; Index < CacheList.Count; Index++)
                     {
-                        if (CacheList[Index].IsInsert)
+                        switch (CacheList[Index].Type)
                         {
-                            Connection.Insert(CacheList[Index].Row);
-                        }
-                        else
-                        {
-                            Connection.Update(CacheList[Index].Row);
+                            case CacheType.Insert:
+                                Connection.Insert(CacheList[Index].Row);
+                                break;
+                            case CacheType.Update:
+                                Connection.Update(CacheList[Index].Row);
+                                break;
+                            case CacheType.Delete:
+                                Connection.Delete(CacheList[Index].Row);
+                                break;
                         }
                     }
                 });
@@ -130,10 +167,17 @@
 
         // ============== class ============== //
 
+        enum CacheType
+        {
+            Insert,
+            Update,
+            Delete
+        }
+
         class CacheInfo
         {
             public object Row;
-            public bool IsInsert;
+            public CacheType Type;
         }
     }
 }
